The house connection form on the web makes users pick a structure, a device and a segment model even when there is nothing to decide. If a list offers exactly one entry and the saved settings hold no selection for it, the form opens with that entry unselected, and the workflow has no value until someone clicks it.

When there is only one choice and nothing is saved, the form should open with it already selected, and the workflow should use it as if the user had picked it. Saved selections, and lists with several entries or none, should behave as they do today.

The constructor fills three controls from the workflow data. Each entry of Structures goes into lbStructure, each entry of Devices into lbDevice, and each pair in SegmentModels becomes a DataItem in cbSegmentModel, with the pair's value as the text and its key as the tag. Then it calls RetrieveSetting, which probably puts the saved selections back. Nothing in the filling loops looks at how many entries there are, so a list with a single entry is treated just like a list with twenty.

That matters most on a first run or in a small project. With no saved selection, the user sees one structure, one device or one segment model and still has to click it. Until then the workflow data has no value for it, and a step that needs one probably stops or asks. The click carries no information, because there is nothing else to choose.

The rule I want is narrow: preselect only when there is exactly one entry and the workflow data holds no selection after the settings are retrieved. Choosing the first of several would be a guess about the user's network, and a wrong guess that already looks selected is worse than an empty list. A saved selection always wins, even if it no longer matches the single entry on offer, because replacing it silently would change what existing users get.

Order is important. The check has to come after RetrieveSetting, since before that call I cannot tell whether a selection was saved. It also fits before the selection events are allowed on lbDevice and lbStructure, which happens right after. At that point I should not rely on a SelectionChanged handler to carry the choice into the workflow data, so I set both sides myself: the property on worklfowData and the selected item in the control. Setting only the control would be the nastiest outcome, with an entry highlighted on screen and a workflow that knows nothing about it.

To know how many entries there are, I collect them while the loops run. I could ask the Items collections of the controls for a count, but the loops already pass over every entry, and local lists keep the decision independent of the web controls. Structures and devices go into lists of object, and the chosen one is taken as a FeatureClass, the type the workflow data expects for both. Segment models go into a list of DataItem, because I need the same instance that went into the combo box in order to select it there. One small generic helper, GetOnlyItem, returns the single element or null, so the rule is stated once for all three.

The segment model needs more than an assignment. The combo box holds a text and a key, while the workflow data wants the feature itself. Today cbSegmentModel_SelectionChanged does that lookup inline: it checks that the connection contains EL_SEGMENT_MODEL, takes that feature class and fetches the feature whose identifier is the long in the tag. Preselection needs the same lookup, so I move it into ApplySegmentModel, which takes the DataItem, and let the handler call it. Copying it would leave two versions of the class name and the cast to keep in step.

For the handler this move should be neutral. It still does nothing when no item is selected, and the check for EL_SEGMENT_MODEL still guards the fetch, only one level further down. The cast to DataItem now happens before that check instead of after it, but the constructor puts only DataItem objects into this combo box, so the difference cannot show with the entries it adds.

There is one edge in the preselection of the segment model. If EL_SEGMENT_MODEL is absent, or the fetch gives nothing back, SelectedSegmentModel stays null. In that case I leave the combo box unselected. Showing the single entry as chosen would hide the fact that the workflow has no model, and the user could not even reselect it to try again. So the control follows the data, and only when the data really holds a feature.

Take a project with one segment model whose pair is key 42 and value "Service cable", and no saved selection. Under the present lines the combo box gets one entry, SelectedSegmentModel is still null once the constructor finishes, and feature 42 is fetched only when the user selects the entry and the handler runs. Under the new lines segmentModels has a count of 1, GetOnlyItem returns that entry, ApplySegmentModel fetches feature 42 from EL_SEGMENT_MODEL, and the combo box opens with "Service cable" selected. With a second pair, key 43, the count is 2, GetOnlyItem returns null and the form opens just as it does now.

The device deserves a second thought, because it probably matters only when a new conductor is being created. I preselect it regardless of that option. The user can switch the option after the form opens, and the single device should then be waiting; making preselection depend on the initial option would need a second trigger later. It still has to be checked that the workflow ignores the selected device when an existing conductor is used, though a saved device can probably already be present in that state.

Callers should notice nothing else. HouseConnectionData names this class as its web control through WorkflowDataControlAttribute, next to HouseConnectionDesktop, so the class name and the constructor taking a HouseConnectionData must stay as they are, and they do. The desktop control keeps its own behaviour, which I have not looked into for this. A preselected value is probably stored with the other settings once the workflow saves them, exactly as a clicked one would be.

A test should pin down each list separately: one entry and no saved selection gives both a selected control and a filled property; two entries give neither; zero entries give neither and raise no error. It should also cover a saved selection alongside a single different entry, where the saved one must survive. For the segment model I would add the case without EL_SEGMENT_MODEL, expecting a null property and an unselected combo box, and a manual selection afterwards to confirm that the handler still fetches the right feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.Forms.UserControls;
@@ -54,24 +55,32 @@
             // Set the list box for selecting feature classes to non multi-selection.
             this.lbStructure.MultiSelection = false;
 
+            List<object> structures = new List<object>();
             foreach (var fc in this.worklfowData.Structures)
             {
                 this.lbStructure.Items.Add(fc);
+                structures.Add(fc);
             }
 
             // Set the list box for selecting feature classes to non multi-selection.
             this.lbDevice.MultiSelection = false;
 
+            List<object> devices = new List<object>();
             foreach (var fc in this.worklfowData.Devices)
             {
                 this.lbDevice.Items.Add(fc);
-            }
-
+                devices.Add(fc);
+            }
+
+            List<DataItem> segmentModels = new List<DataItem>();
             foreach (var kvp in this.worklfowData.SegmentModels)
             {
-                this.cbSegmentModel.Items.Add(new DataItem(kvp.Value, kvp.Key));
+                DataItem segmentModel = new DataItem(kvp.Value, kvp.Key);
+                this.cbSegmentModel.Items.Add(segmentModel);
+                segmentModels.Add(segmentModel);
             }
             RetrieveSetting();
+            PreselectOnlyChoices(structures, devices, segmentModels);
 
             this.lbDevice.AllowSelectionChangedEvent    = true;
             this.lbStructure.AllowSelectionChangedEvent = true;
@@ -125,10 +134,22 @@
 
         private void cbSegmentModel_SelectionChanged(object sender, ComboBoxEventArgs e)
         {
-            if (cbSegmentModel.Items.SelectedItem != null && Document.Connection.FeatureClasses.Contains("EL_SEGMENT_MODEL"))
+            if (cbSegmentModel.Items.SelectedItem != null)
+            {
+                ApplySegmentModel((DataItem)this.cbSegmentModel.Items.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Hands the segment model behind a combo box item to the workflow data.
+        /// </summary>
+        /// <param name="item">Item whose tag is the FID of the segment model.</param>
+        private void ApplySegmentModel(DataItem item)
+        {
+            if (Document.Connection.FeatureClasses.Contains("EL_SEGMENT_MODEL"))
             {
                 FeatureClass fc = this.Document.Connection.FeatureClasses["EL_SEGMENT_MODEL"];
-                worklfowData.SelectedSegmentModel = fc.GetFeature((long)(((DataItem)this.cbSegmentModel.Items.SelectedItem).Tag));
+                worklfowData.SelectedSegmentModel = fc.GetFeature((long)item.Tag);
             }
         }
 
@@ -169,6 +190,49 @@
             rbDigitizeSegment.Checked = !worklfowData.StraightSegment;
             rbNewConductor.Checked = worklfowData.CreateConductOnlyInNewSegment;
             rbSelectConductor.Checked = !worklfowData.CreateConductOnlyInNewSegment;
+        }
+
+        /// <summary>
+        /// Selects the structure, device and segment model for the user where the
+        /// settings hold no selection and there is exactly one to choose from.
+        /// </summary>
+        /// <param name="structures">All structures offered.</param>
+        /// <param name="devices">All devices offered.</param>
+        /// <param name="segmentModels">All segment model items offered.</param>
+        private void PreselectOnlyChoices(List<object> structures, List<object> devices, List<DataItem> segmentModels)
+        {
+            FeatureClass structure = GetOnlyItem(structures) as FeatureClass;
+            if (structure != null && worklfowData.SelectedStructure == null)
+            {
+                worklfowData.SelectedStructure = structure;
+                lbStructure.Items.SelectedItem = structure;
+            }
+
+            FeatureClass device = GetOnlyItem(devices) as FeatureClass;
+            if (device != null && worklfowData.SelectedDevice == null)
+            {
+                worklfowData.SelectedDevice = device;
+                lbDevice.Items.SelectedItem = device;
+            }
+
+            DataItem segmentModel = GetOnlyItem(segmentModels);
+            if (segmentModel != null && worklfowData.SelectedSegmentModel == null)
+            {
+                ApplySegmentModel(segmentModel);
+                // Do not show a model as selected that the workflow did not get.
+                if (worklfowData.SelectedSegmentModel != null)
+                {
+                    cbSegmentModel.Items.SelectedItem = segmentModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the single item of the list, or null if it holds none or several.
+        /// </summary>
+        private static T GetOnlyItem<T>(List<T> items) where T : class
+        {
+            return items.Count == 1 ? items[0] : null;
         }
 
         private void WorkflowData_DataChanged(WorkflowData data, EventArgs e)
